Usage and timing events can lose or pick up properties without anyone knowing. If a usage call repeats one property name, or passes a null name, the event goes out with no properties at all. When the name and value lists differ in length, the surplus vanishes silently. Action and timing calls also write the ActionID into the caller's own dictionary, so reusing it can label a later timing with an earlier action.

Please send every usable pair, keeping the first value of a repeated name, log a warning naming what was left out, and never alter a caller's dictionary.

The usage and timing methods exist to deliver an event with the properties the caller gave. Today that goes wrong in two ways, both in how the property dictionary is put together. One is ConvertNameValuePairsToDict, which turns two parallel lists into a dictionary. The other is the handling of a dictionary that a caller hands in directly to LogActionIdAsUsage or LogTiming.

ConvertNameValuePairsToDict wraps its whole loop in a try and calls props.Add for each pair. Add throws on a repeated key and on a null key, and the catch answers with a brand new empty dictionary. So a single bad pair costs every good one, and the catch does not log anything. The event still goes out, looking like a valid event that simply has no properties, which is harder to spot than a missing event.

Take names Source, Count, Source with values Ribbon, 3, Menu. Under the present code the first two pairs are added, the third Add throws, and the event carries nothing. With the new code it carries Source=Ribbon and Count=3, and a warning says that the name 'Source' is repeated at index 2. The caller's mistake is still a mistake, but it costs one pair instead of three.

Length mismatches are the quieter cousin. The loop runs up to Math.Min of the two counts, so three names with two values give two entries and the third name disappears. I keep the pairing by position, because there is no better guess about which value belongs where, but the leftover names go into the warning. Surplus values have no name to print, so for those I only give their count.

The dictionary problem has a different cause. LogActionIdAsUsage does props = props ?? new Dictionary and then assigns props["ActionID"], so a dictionary passed in is written to. LogTiming does the same when actionId is not empty. The comments there state this openly, but it has a consequence that is easy to miss: LogTiming leaves an existing ActionID alone when its own actionId is null or empty.

Put those together with one dictionary holding File=a.docx. Calling LogActionIdAsUsage with "Open" leaves ActionID=Open in it. A following LogTiming call with a null actionId and the same dictionary then sends ActionID=Open, although nobody asked for that timing to be tied to the action. With the new code the first call sends File and ActionID from its own copy, the caller still holds only File, and the timing goes out with only File.

If the caller deliberately puts an ActionID into the dictionary and passes no action id to LogTiming, that entry must still be sent, so copying has to preserve it. Likewise an explicit id keeps winning over an entry that is already there. Both rules hold today and are worth keeping; only the write back into the caller's object is wrong.

I considered smaller fixes. Swapping Add for an indexer assignment would stop the repeated-name exception, but it would silently keep the last value, and null names would still throw and empty the event. Cloning the dictionary separately in each method would work, but it would repeat the same null check and ActionID assignment in two places. A small private EventProperties class that always owns its dictionary covers both routes, and it gives the dropped pairs somewhere to live until they are reported.

For a repeated name I keep the first value. Inventing a suffixed name for the second would introduce property names that no report expects, and joining the values would change the meaning of the field. First or last is partly a judgement call, but the first value is already in the dictionary when the clash appears, and the warning points at the index of the one that was left out.

The warning names the event and the property names or indexes, never the property values. Values might hold something a caller means for the usage channel only, and the name plus the index is enough to find the faulty call. It goes through the existing LogWarning, so it lands where other warnings do. A faulty call site will warn each time it runs, which is probably acceptable for what is a programming error.

Order matters a little. The five-argument LogUsage does not catch failures from the logger, and I leave it that way. I send the event first and write the warning afterwards, so trouble in writing the warning cannot hold the event back. An exception from that warning would still escape this overload, just as one from the usage call does.

Two edge cases should stay quiet. Passing null for both lists gives an empty dictionary today, by way of the catch, and it is a natural way to say that there are no properties, so it yields an empty event and no warning. A null value under a valid name is accepted by Dictionary today and is still passed along. If only one of the lists is null, it counts as empty, and the other list's entries are reported as leftovers.

The copy keeps the comparer of the source dictionary. If a caller builds one that ignores case and holds "actionid", assigning ActionID today overwrites that entry; a copy with the default comparer would end up with two entries instead. The copy also means each dictionary from BuildUsageProps is only read, so an action can yield the same instance repeatedly. What still has to be checked is whether any caller reads ActionID back out of its dictionary after logging; that would be odd, and I expect none do.

No public signature changes, and the error methods are not involved: the main thread executor passes explicit stack levels to LogError, and those calls behave as before. Tests should pin down the repeated name, a null name, both length mismatches, two null lists without a warning, a caller dictionary that is unchanged after usage and timing calls, and a supplied ActionID surviving a timing without an id. LoggerImpl is a private static field, so such tests probably need a way to observe what is sent, which I leave out of this change.

@@ -5,7 +5,9 @@
  * offset 0. Others take an explicit stack trace level and rebase it by subtracting
  * DefaultStackTraceBackLevel. The usage and timing methods look up the Office application name and
  * version and add an ActionID property where one is given. The string-based ones catch their own
- * failures and report them through LogError instead of throwing.
+ * failures and report them through LogError instead of throwing. Each event is sent with its own
+ * set of properties: a dictionary passed in is only read, and name/value pairs that cannot be used
+ * are left out and listed in a warning.
  */
 using DMUtilities;
 using DMUtilities.Models;
@@ -33,6 +35,7 @@
         /// </summary>
         public const int CallingRoutineStackFrame = 4;
         private const string UsageCoiEventName = "CoiEvent";
+        private const string ActionIdPropertyName = "ActionID";
         /// <summary>
         /// Created once at type initialization and shared by every method here; all writes and all
         /// usage and timing events go through it.
@@ -158,13 +161,26 @@
 
 
 
+        /// <summary>
+        /// Sends one usage event. Names and values are paired by position. A pair that cannot be
+        /// used (a null name, a repeated name, or a name or value without a counterpart) is left
+        /// out and listed in a warning; all other pairs are sent.
+        /// </summary>
         public static void LogUsage(string usageTypeName, string applicationName, string applicationVersion, string[] propNames, string[] propValues)
         {
-            // Names and values are paired by position; failures from the logger call itself are
-            // not caught in this overload.
-            LoggerImpl.LogUsageWithApplicationInformation(usageTypeName, applicationName, applicationVersion, ConvertNameValuePairsToDict(propNames, propValues));
-        }
-
+            var eventProps = EventProperties.FromPairs(propNames, propValues);
+
+            // Failures from the logger call itself are not caught in this overload.
+            LoggerImpl.LogUsageWithApplicationInformation(usageTypeName, applicationName, applicationVersion, eventProps.Values);
+
+            // Reported after the event, so trouble with the warning cannot hold the event back.
+            ReportDroppedPairs(usageTypeName, eventProps.DroppedPairs);
+        }
+
+        /// <summary>
+        /// Sends one usage event for the current Office application. The pairs are treated as in
+        /// the overload that takes the application name and version.
+        /// </summary>
         public static void LogUsage(string usageTypeName, string[] propNames, string[] propValues)
         {
             try
@@ -189,6 +205,11 @@
             { Logger.LogError("Failed to log usage for " + usageTypeName, ex); }
         }
 
+        /// <summary>
+        /// Sends one usage event for an action.
+        /// </summary>
+        /// <param name="actionId">Id of the action; replaces any ActionID found in props</param>
+        /// <param name="props">Further properties of the event; only read, never changed</param>
         public static void LogActionIdAsUsage(string actionId, Dictionary<string, string> props = null)
         {
             try
@@ -203,14 +224,14 @@
 
                 OfficeAppInfo officeAppInfo = GetOfficeAppInfo();
 
-                // A null dictionary is replaced by a new one, but a dictionary passed in is
-                // modified in place, and any ActionID entry it already holds is overwritten.
-                props = props ?? new Dictionary<string, string>();
-                props["ActionID"] = actionId;
+                // The id goes into a copy, so the caller can use the same dictionary for another
+                // event without carrying this id along.
+                var eventProps = EventProperties.CopyOf(props);
+                eventProps.SetActionId(actionId);
 
                 // Every action id is sent under the single event name CoiEvent, with the id
                 // carried in the ActionID property.
-                LoggerImpl.LogUsageWithApplicationInformation(UsageCoiEventName, officeAppInfo.Name, officeAppInfo.Version, props);
+                LoggerImpl.LogUsageWithApplicationInformation(UsageCoiEventName, officeAppInfo.Name, officeAppInfo.Version, eventProps.Values);
             }
             catch (Exception ex)
             { Logger.LogError("Failed to log usage for " + actionId, ex); }
@@ -228,6 +249,7 @@
         {
             // Each property dictionary becomes a separate usage event with the same action id; an
             // empty sequence logs nothing, and a failure in BuildUsageProps is not caught here.
+            // The dictionaries are only read, so an action may hand out the same one repeatedly.
             var usageProps = usageAction.BuildUsageProps();
 
             foreach (var prop in usageProps)
@@ -238,19 +260,27 @@
 
 
 
+        /// <summary>
+        /// Sends one timing event.
+        /// </summary>
+        /// <param name="operation">Name of the timed operation</param>
+        /// <param name="time">Measured time, passed on as given</param>
+        /// <param name="appName">Name of the application</param>
+        /// <param name="appVersion">Version of the application</param>
+        /// <param name="actionId">Id of the action the timing belongs to; may be null or empty</param>
+        /// <param name="props">Further properties of the event; only read, never changed</param>
         public static void LogTiming(string operation, float time, string appName, string appVersion, string actionId, Dictionary<string, string> props = null)
         {
             try
             {
-                if (props == null)
-                    props = new Dictionary<string, string>();
-
-                // A null or empty actionId leaves any ActionID already in props as it was; a
-                // dictionary passed in is modified in place, as in the usage methods.
+                var eventProps = EventProperties.CopyOf(props);
+
+                // With a null or empty actionId, an ActionID that the caller put into props
+                // is sent as it is.
                 if (!String.IsNullOrEmpty(actionId))
-                    props["ActionID"] = actionId;
-
-                LoggerImpl.LogTiming(operation, time, appName, appVersion, props);
+                    eventProps.SetActionId(actionId);
+
+                LoggerImpl.LogTiming(operation, time, appName, appVersion, eventProps.Values);
             }
             catch (Exception ex)
             {
@@ -286,27 +316,16 @@
         }
 
 
-        private static Dictionary<string, string> ConvertNameValuePairsToDict(IList<string> propNames, IList<string> propValues)
-        {
-            try
-            {
-                var props = new Dictionary<string, string>();
-                // Pairs only up to the shorter list: 3 names and 2 values give 2 entries, and the
-                // third name is dropped.
-                for (int i = 0, e = Math.Min(propNames.Count, propValues.Count); i < e; ++i)
-                {
-                    // A repeated name makes Add throw, and null lists throw too; in either case
-                    // the catch returns an empty dictionary, so every pair is dropped, not just
-                    // the bad one.
-                    props.Add(propNames[i], propValues[i]);
-                }
-
-                return props;
-            }
-            catch (Exception)
-            {
-                return new Dictionary<string, string>();
-            }
+        /// <summary>
+        /// Writes one warning that lists everything left out of a usage event; does nothing when
+        /// all pairs were used.
+        /// </summary>
+        private static void ReportDroppedPairs(string usageTypeName, IList<string> droppedPairs)
+        {
+            if (droppedPairs.Count == 0)
+                return;
+
+            LogWarning("Left out properties of usage event " + usageTypeName + ": " + string.Join("; ", droppedPairs));
         }
 
 
@@ -324,6 +343,86 @@
         }
 
         /// <summary>
+        /// The properties of one usage or timing event. It always owns its dictionary, so adding
+        /// to it never reaches a dictionary that a caller passed in.
+        /// </summary>
+        private sealed class EventProperties
+        {
+            private readonly Dictionary<string, string> _values;
+            private readonly List<string> _droppedPairs = new List<string>();
+
+            private EventProperties(Dictionary<string, string> values)
+            {
+                _values = values;
+            }
+
+            public Dictionary<string, string> Values { get { return _values; } }
+
+            /// <summary>
+            /// One description per problem found in FromPairs. They hold names and positions only,
+            /// never a property value.
+            /// </summary>
+            public IList<string> DroppedPairs { get { return _droppedPairs; } }
+
+            public static EventProperties CopyOf(Dictionary<string, string> source)
+            {
+                if (source == null)
+                    return new EventProperties(new Dictionary<string, string>());
+
+                // Keeps the comparer, so a dictionary that ignores case still has a single ActionID
+                // entry after SetActionId.
+                return new EventProperties(new Dictionary<string, string>(source, source.Comparer));
+            }
+
+            public static EventProperties FromPairs(IList<string> names, IList<string> values)
+            {
+                var result = CopyOf(null);
+
+                // A null list counts as an empty one, so two null lists mean "no properties".
+                int nameCount = names?.Count ?? 0;
+                int valueCount = values?.Count ?? 0;
+                int pairCount = Math.Min(nameCount, valueCount);
+
+                for (int i = 0; i < pairCount; ++i)
+                {
+                    result.AddPair(i, names[i], values[i]);
+                }
+
+                for (int i = pairCount; i < nameCount; ++i)
+                {
+                    result._droppedPairs.Add($"name '{names[i]}' at index {i} has no value");
+                }
+
+                if (valueCount > nameCount)
+                    result._droppedPairs.Add($"{valueCount - nameCount} value(s) have no name");
+
+                return result;
+            }
+
+            public void SetActionId(string actionId)
+            {
+                _values[ActionIdPropertyName] = actionId;
+            }
+
+            private void AddPair(int index, string name, string value)
+            {
+                if (name == null)
+                {
+                    _droppedPairs.Add($"name at index {index} is null");
+                }
+                else if (_values.ContainsKey(name))
+                {
+                    // The first value stays.
+                    _droppedPairs.Add($"name '{name}' repeated at index {index}");
+                }
+                else
+                {
+                    _values.Add(name, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the base logger the event names DMError and DMTiming, turns off LogRepeatedErrors,
         /// and makes WriteToVisualStudio do nothing.
         /// </summary>
